The secret manager accepts a category when saving, reading, listing and deleting, but ignores it. Two features that use the same key under different categories overwrite each other's secret, and listing one category returns everything.

Make categories real: a secret saved in a category belongs to it, and uncategorised reads of the bare key no longer pick it up. Secrets stored before now, or without a category, must stay readable from any category that has none of its own under that key, and be listed there too. After a delete in a category, reading that key there finds nothing, even if that clears the shared entry, as it does today. An empty category behaves as before.

The category methods take a category and then drop it. Each save overload hands only the key, the secret and sometimes the username to `SaveSecret`, the read calls `ReadSecret(key)`, the delete calls `DeleteSecret(key)`, and the listing returns `ReadAllEntries()` whole. The header comment says as much: every category shares one key space. So the category in the signature promises a separation that does not exist.

Take category "proxy" with key "build" and secret S1, followed by category "hosting" with key "build" and secret S2. Under the present lines both saves go to the entry "build", so the second replaces the first and `ReadSecretByCategory("proxy", "build")` returns S2. With the category folded into the stored key, the entries become "category+proxy+build" and "category+hosting+build", and the two reads return S1 and S2.

The key is the only identifier this class forwards, so the key is where the category has to go. I could instead keep a map from key to category in memory, but it would be lost on exit, and it would still leave one slot per key, so the overwriting would remain. Composing the key keeps all the state in the store that already holds the secrets, and needs nothing new from the helper underneath.

The composition must not be ambiguous. If I simply join the parts with a plus sign, category "a+b" with key "c" and category "a" with key "b+c" both give "category+a+b+c". Escaping the category with `Uri.EscapeDataString` turns the first into "category+a%2Bb+c" while the second stays "category+a+b+c". The key itself can stay raw, because everything after the second separator belongs to it. That also means a listing can recover the key by cutting off a known prefix, with no unescaping.

Existing data is the main constraint. Anything saved through a category so far sits under the bare key, with no record of which category it came from, so I cannot migrate it reliably. Reading therefore tries the category's own entry first and then the bare key. An old "build" entry keeps answering for both "proxy" and "hosting" until one of them saves its own, and from then on only that one stops seeing the old value. This relies on the read giving null for a missing entry, which is probably how the helper behaves but still has to be checked.

The fallback makes deletion less obvious. If I removed only the category's own entry, an older bare "build" entry would show through on the next read and the secret would appear to come back with a stale value. So the delete clears the category entry and the bare one. The cost is that another category still relying on the shared entry loses it. Today's delete has the same effect, since it always targets the bare key, and a deleted secret that returns is the worse surprise.

A null secret needs the same care. Passing a null `SecureString` to a save today goes straight to the bare key, where it probably clears the entry. If I sent it only to the category entry, an old shared value would resurface. I treat a null secret as a delete in that category, which gives the same end state a caller would expect now.

That rule should live in one place, so the `SecureString` overload with a username does the work and the other three lead to it. The string overloads convert with `AuthenticationHelper.StringToSecureString` first, which is the conversion the header already describes for plain strings. The overloads without a username pass null for it, and that is harmless because the username is not passed on to the store anyway.

The listing by category has to agree with the read. It returns the category's own entries with the prefix stripped, so that the keys can go straight back into `ReadSecretByCategory`, followed by the shared entries whose key the category does not have itself. With "category+proxy+build", "category+hosting+build" and a bare "mail" in the store, listing "proxy" gives "build" and "mail"; today it would give all three stored names. Entries of other categories are recognised by the common "category+" marker and left out.

An empty or null category keeps its present meaning. The composed key is then just the bare key, so saving and reading use the same entry as before, and the listing still returns everything. The delete compares the two keys so that it does not clear the same entry twice. The general listing is not touched either, so it probably shows category entries under their full stored names, and those names work with the uncategorised read.

Two assumptions about the store deserve checking before I rely on this. It has to accept a plus and a percent sign in a key, and it has to list a key with the same characters and case it was saved with, because I match prefixes ordinally. I choose the plus because it is escaped inside a category and is less awkward than a space, a colon or a slash if the key ends up in a file or a line of text. A bare key that already starts with "category+" would be mistaken for a category entry in listings, which I accept as very unlikely.

Tests should pin down that the same key in two categories holds two secrets, that a bare entry is readable and listed from a category until that category saves its own, that a delete or a null save leaves nothing to read there, and that "a+b" with "c" stays apart from "a" with "b+c". The existing tests resolve the manager through `DefaultSecretManager.ContractName`, and that constant keeps its value, so they can get their instance the same way.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, lists and deletes secrets by passing each call to AuthenticationHelper, with the
  * key as the only identifier it forwards. Plain-string secrets are converted to SecureString
- * first. Username and category arguments are accepted but never passed on, so every category
- * shares one key space.
+ * first. Username arguments are accepted but never passed on. A category becomes part of the
+ * stored key, so each category has its own key space. Entries stored under a bare key are shared:
+ * a category sees them as long as it has no entry of its own for that key.
  */
 using System;
 using System.Security;
@@ -22,6 +23,10 @@
 	public class DefaultSecretManager : ISecretManager
 	{
 		public const string ContractName = "defaultsecretmanager";
+
+		// Stored keys of categorised secrets look like "category+<escaped category>+<key>".
+		private const string CategorySeparator = "+";
+		private const string CategoryMarker = "category" + CategorySeparator;
 
 		public SecureString ReadSecret(string key)
 		{
@@ -66,39 +71,84 @@
 
 		public void SaveSecretByCategory(string category, string key, string username, SecureString secret)
 		{
-			// The category is ignored, so the same key saved under two categories refers to one
-			// stored entry.
-			this.SaveSecret(key, username, secret);
+			// Saving null clears the secret. It has to go through the delete, or a shared entry
+			// under the bare key would show up again on the next read.
+			if (secret == null)
+			{
+				this.DeleteSecretByCategory(category, key);
+				return;
+			}
+
+			this.SaveSecret(GetStoredKey(category, key), username, secret);
 		}
 
 		public void SaveSecretByCategory(string category, string key, string username, string secret)
 		{
-			this.SaveSecret(key, username, secret);
+			this.SaveSecretByCategory(category, key, username, AuthenticationHelper.StringToSecureString(secret));
 		}
 
 		public void SaveSecretByCategory(string category, string key, SecureString secret)
 		{
-			this.SaveSecret(key, secret);
+			this.SaveSecretByCategory(category, key, null, secret);
 		}
 
 		public void SaveSecretByCategory(string category, string key, string secret)
 		{
-			this.SaveSecret(key, secret);
+			this.SaveSecretByCategory(category, key, null, AuthenticationHelper.StringToSecureString(secret));
 		}
 
 		public SecureString ReadSecretByCategory(string category, string key)
 		{
-			return this.ReadSecret(key);
+			// Secrets saved before categories were kept apart are stored under the bare key.
+			return this.ReadSecret(GetStoredKey(category, key)) ?? this.ReadSecret(key);
 		}
 
 		public IEnumerable<Tuple<string, string, string>> ReadAllEntriesByCategory(string category)
 		{
-			return this.ReadAllEntries();
+			if (string.IsNullOrEmpty(category))
+			{
+				return this.ReadAllEntries();
+			}
+
+			string prefix = GetStoredKey(category, string.Empty);
+			var entries = this.ReadAllEntries().ToList();
+
+			// The prefix is cut off, so the listed keys can be passed to ReadSecretByCategory.
+			var ownEntries = entries
+				.Where(e => e.Item1.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(e => new Tuple<string, string, string>(e.Item1.Substring(prefix.Length), e.Item2, e.Item3))
+				.ToList();
+			var ownKeys = new HashSet<string>(ownEntries.Select(e => e.Item1));
+
+			// Shared entries are listed only where ReadSecretByCategory would fall back to them.
+			var sharedEntries = entries
+				.Where(e => !e.Item1.StartsWith(CategoryMarker, StringComparison.Ordinal) && !ownKeys.Contains(e.Item1));
+
+			return ownEntries.Concat(sharedEntries);
 		}
 
 		public void DeleteSecretByCategory(string category, string key)
 		{
+			string storedKey = GetStoredKey(category, key);
+			if (storedKey != key)
+			{
+				this.DeleteSecret(storedKey);
+			}
+
+			// The shared entry goes too, otherwise the next read would fall back to it.
 			this.DeleteSecret(key);
+		}
+
+		private static string GetStoredKey(string category, string key)
+		{
+			if (string.IsNullOrEmpty(category))
+			{
+				return key;
+			}
+
+			// Escaping keeps the separator out of the category, so two different pairs of category
+			// and key never share a stored key.
+			return CategoryMarker + Uri.EscapeDataString(category) + CategorySeparator + key;
 		}
 	}
 }
